The stage-switching checks (one flag set, camera and upright roll matching the stage, only that stage's object active) are written out inline and run only after explicit ChangeStage calls in J9's loop. Nothing checks that a timed change leaves the scene consistent, that the switch back to left really lands on the left stage, or that the stage left behind after clearing a stand-still group is a proper non-stand-still stage. Those checks should run wherever the tests switch stages, including a test that lets the timer drive the changes.

Today the only place that checks what a stage switch leaves behind is the body of the eighty-step loop in J9. After each explicit `Level.ChangeStage()` and a 0.05 s wait, it builds the five flags in the order normal, left, right, up and stand-still. It asserts that exactly one is true, then compares the camera roll, rounded and folded by 360, with the table 0, 90, 270, 180, 0. The `MaintainRot` object must share that roll. Finally it checks that the matching stage object is active and that, after `Distinct` merges the shared `UpWardStage`, only one stage object is active. All of that is inline and cannot be reached from anywhere else.

That leaves several switches in the file unchecked. J9 opens by letting a one-second wait run for 1.1 s and only asserts that `Level.Timer` dropped below 0.5. That proves the timer restarted, but not that the stage it moved to is consistent. In the freeze part of J9, the test loops `ChangeStage` until `bLeftStage` is set and checks the arrow and freeze overlay. It never checks that the camera actually turned to the left stage's roll of 90, or that `LeftWardStage` is the one active object. In J10, both cleared groups end with only `Assert.False(Level.StandStillStage.activeSelf)`. That says the stand-still object is off, but nothing says which stage the level is now in or whether the camera agrees with it.

The natural fix is to lift the inline block into a single helper on the `StageTests` class. Every switch point can then call it. I give it an optional `Transform` for the upright object, because only J9 and the new timed test create a `MaintainRot`. J10 has no such object, so there the helper skips the upright comparison and checks the camera and stage objects only. The helper returns the stage index in the same flags order, so callers can pin the exact stage they expect or exclude one.

I considered keeping the loop inline and copying pieces of it to the new places. That would spread five-element arrays and the roll table across three tests. The next change to the roll table would then have to be made in every copy. A single helper keeps the table, the fold by 360 and the `Distinct` explanation in one place, and the comments that described them move with it.

Inside the helper I keep the count assertion ahead of the table lookup. If no flag is set, `Array.IndexOf` returns -1, and indexing the roll table with it would throw an index exception rather than report the real fault. Asserting `Assert.Equal(1, flags.Count(f => f))` first gives the clear failure. In the old loop the index was taken before the count check, but it was not used until after it, so the behaviour for a correct scene is identical.

The loop in J9 shrinks to `seen[AssertStage(upright.transform)] = true`, with the same checks as before. For example, if a change lands on the right stage, the flags give index 2. The camera must then read 270 after rounding, the upright object must read 270 too, and `RightWardStage` must be the single active object. That is exactly what the inline code demanded.

At the start of J9, right after the timer check, I call the helper as well. The change that restarted the timer happened about 0.1 s before that check. That is more than the 0.05 s the loop already trusts for the camera to turn, so the roll assertion is fair there.

In the freeze section I pin the stage instead of just calling the helper. After the loop stops on `bLeftStage` and 0.1 s passes, `Assert.Equal(1, AssertStage(...))` requires index 1, a camera and upright roll of 90, and `LeftWardStage` alone active. At the end of J9, after the 3 s freeze has ended, I repeat the same check. `WaitTime` is 1000 there, so no timed change can have happened. The level should still be in the left stage with everything in step, which also shows that ending the freeze does not disturb the stage.

For J10 I add `Assert.NotEqual(4, AssertStage())` after each cleared group. Ending the stand-still stage probably moves the level on to one of the other stages, because the test already insists the stand-still object is inactive. The helper then demands a single flag that is not stand-still, a camera roll matching it and a matching active stage object. This check runs 0.05 s after the last click, the same margin the J9 loop allows after an explicit change. If ending stand-still goes through the usual stage change, the camera should have turned by then. That path is inferred from the behaviour J10 already asserts.

The new piece is a test that lets the timer drive the changes. It sets a one-second wait and runs twenty steps, checking the stage after each. The difficulty is drift. If every step were a fixed 1.1 s, the checks would fall at 1.1, 2.2, 3.3 s and so on, each 0.1 s later relative to its change. Around the tenth step a check would land on a change point, before the camera has turned. So each step runs `1.1f - Level.Timer` seconds, which brings it to about 0.1 s past the next change whatever phase the timer is in. With the timer at 0.1 just after a change, the step is 1.0 s and the check again falls about 0.1 s after the following change.

I clamp that step with `Math.Max(0.1f, ...)`. If the timer were ever past 1.0, for example because it keeps counting in a stage where no timed change happens, the bare difference could be zero or negative. Then the loop would stop advancing and check the same frame twenty times. With the clamp, a timer reading of 1.05 gives a 0.1 s step instead of 0.05.

I do not assert that the timed run visits all five stages. The stand-still stage is probably ended by clearing a group, as J10 shows, rather than by the timer. A run that wanders into it early could stay there, and an all-stages assertion would then fail on behaviour that is correct. Consistency after every step is the property the timer must never break, and it holds in stand-still too: the roll is 0 and only `StandStillStage` is active.

Finally, the new test sets `WaitTime` back to 1000, records the stage, waits 3 s and asserts that the helper returns the same index. This pins the assumption J9's opening comment relies on: a large wait really stops timed changes. If that ever broke, the explicit-change loop in J9 would quietly start measuring a mix of timed and explicit changes.

Nothing outside `StageTests` changes. `StageScriptTests` is untouched, no existing assertion is loosened, and J9 and J10 still check everything they checked before. The helper only reads `Level`'s public flags and stage objects, `Camera.main` and the passed transform. These are the same members the loop already used in the same way, and `Math.Max` comes from `System`, which the file already imports.

@@ -23,6 +23,8 @@
         Level.WaitTime = 1;
         Frames(1.1f);
         Assert.True(Level.Timer < 0.5f);
+        // The timed change happened about 0.1 s ago, so the stage it chose must already be in step.
+        AssertStage(upright.transform);
         Level.WaitTime = 1000;
 
         var seen = new bool[5];
@@ -32,21 +34,8 @@
         {
             Level.ChangeStage();
             Frames(0.05f);
-            var flags = new[] { Level.bNormalStage, Level.bLeftStage, Level.bRightStage, Level.bUpStage, Level.bStillStage };
-            // The index follows the flags order: 0 normal, 1 left, 2 right, 3 up, 4 stand-still.
-            int stage = Array.IndexOf(flags, true);
-            Assert.Equal(1, flags.Count(f => f));
-            seen[stage] = true;
-            var roll = Math.Round(Camera.main.transform.eulerAngles.z) % 360;
-            // The roll is rounded and folded by 360 so that 360 counts as 0. For example, the
-            // right stage (index 2) expects 270.
-            Assert.Equal(new[] { 0, 90, 270, 180, 0 }[stage], roll);
-            Assert.Equal(roll, Math.Round(upright.transform.eulerAngles.z) % 360);
-            // Normal and up both use UpWardStage, so Distinct counts that shared object once when
-            // checking that a single stage object is active.
-            var active = new[] { Level.UpWardStage, Level.LeftWardStage, Level.RightWardStage, Level.UpWardStage, Level.StandStillStage };
-            Assert.True(active[stage].activeSelf);
-            Assert.Equal(1, active.Distinct().Count(s => s.activeSelf));
+            // The helper checks the flags, both rolls and the stage objects, and returns the index.
+            seen[AssertStage(upright.transform)] = true;
         }
         Assert.All(seen, Assert.True);
 
@@ -57,6 +46,8 @@
         Frames(3.1f);
         while (!Level.bLeftStage) Level.ChangeStage();
         Frames(0.1f);
+        // The change back must land fully on the left stage: index 1, a roll of 90 and its object.
+        Assert.Equal(1, AssertStage(upright.transform));
         var freeze = Get<FreezeTime>("Freeze Time");
         var arrows = Get<Arrows>("GUI Manager");
         Assert.True(arrows.RotateArrow.activeSelf);
@@ -72,6 +63,30 @@
         Assert.False(freeze.bIsTimeFrozen);
         Assert.False(freeze.TimeFreezeGUI.activeSelf);
         Assert.False(arrows.RotateArrow.activeSelf);
+        // Ending the freeze must not disturb the stage, and the long wait allows no timed change.
+        Assert.Equal(1, AssertStage(upright.transform));
+    }
+
+    [Fact]
+    public void J9_Timed_stage_changes_keep_the_camera_and_stage_objects_in_step()
+    {
+        var upright = Add<MaintainRot>(Obj("Upright"));
+        // With a one-second wait the level manager changes stage on its own. Each step runs to
+        // about 0.1 s past the next change point, measured from the current timer, so every check
+        // lands just after one timed change and the steps do not drift towards the following one.
+        // The step never drops below 0.1 s, so the loop always advances.
+        Level.WaitTime = 1;
+        for (int i = 0; i < 20; i++)
+        {
+            Frames(Math.Max(0.1f, 1.1f - Level.Timer));
+            AssertStage(upright.transform);
+        }
+
+        // A wait of 1000 stops timed changes, so the stage stays the same over the next 3 s.
+        Level.WaitTime = 1000;
+        int stage = AssertStage(upright.transform);
+        Frames(3);
+        Assert.Equal(stage, AssertStage(upright.transform));
     }
 
     [Fact]
@@ -99,6 +114,8 @@
         Frames(0.05f);
         Assert.True(first == null);
         Assert.False(Level.StandStillStage.activeSelf);
+        // The level must have moved on to one of the other four stages, with the camera in step.
+        Assert.NotEqual(4, AssertStage());
 
         EnterStandStill();
         // Health is lowered first so the bar has room to grow. Clearing the group must scale it by
@@ -114,6 +131,7 @@
         Assert.True(face.activeSelf);
         Assert.Equal(bar * (1 + 100 / 750f), Bar, 4);
         Assert.False(Level.StandStillStage.activeSelf);
+        Assert.NotEqual(4, AssertStage());
         Frames(3.1f);
         Assert.False(face.activeSelf);
     }
@@ -182,6 +200,30 @@
             Assert.Equal(1, flags.Count(f => f));
         }
     }
+
+    // Checks that exactly one stage flag is set, that the camera roll (and the upright object's,
+    // when one is given) matches that stage, and that only the stage's own object is active. It
+    // returns the index in the flags order: 0 normal, 1 left, 2 right, 3 up, 4 stand-still.
+    int AssertStage(Transform upright = null)
+    {
+        var flags = new[] { Level.bNormalStage, Level.bLeftStage, Level.bRightStage, Level.bUpStage, Level.bStillStage };
+        // The count is checked before the index is used, so a scene with no flag set fails here
+        // rather than on a lookup with -1.
+        Assert.Equal(1, flags.Count(f => f));
+        int stage = Array.IndexOf(flags, true);
+        var roll = Math.Round(Camera.main.transform.eulerAngles.z) % 360;
+        // The roll is rounded and folded by 360 so that 360 counts as 0. For example, the
+        // right stage (index 2) expects 270.
+        Assert.Equal(new[] { 0, 90, 270, 180, 0 }[stage], roll);
+        if (upright != null)
+            Assert.Equal(roll, Math.Round(upright.eulerAngles.z) % 360);
+        // Normal and up both use UpWardStage, so Distinct counts that shared object once when
+        // checking that a single stage object is active.
+        var active = new[] { Level.UpWardStage, Level.LeftWardStage, Level.RightWardStage, Level.UpWardStage, Level.StandStillStage };
+        Assert.True(active[stage].activeSelf);
+        Assert.Equal(1, active.Distinct().Count(s => s.activeSelf));
+        return stage;
+    }
 }
 
 public class StageScriptTests : GameTest
